When the selected load has only one pickup subload, the origin picker still opens and shows a list with a single row. The driver has to tap that row before reaching the signature screen, even though there is nothing to choose. The picker should be skipped in that case. The signature screen should open for the only subload, and that subload should be recorded exactly as a tap would record it. Loads with several pickup subloads should behave as they do today. A screen that opens the picker must still be able to ask for the list explicitly.

Today `OnCreate` always builds the adapter from `populateList()` and wires `SubloadList_ItemClick`. `populateList` produces one tuple per entry of `TMSConnector.SelectedLoad.SubloadsPickup`, in subload order, so the size of its result is the number of pickup subloads. Nothing in `OnCreate` looks at that size. A load with a single pickup subload therefore gets a list of one row, and the driver has to tap it before anything useful happens.

The click handler does all the real work. It sets `TMSConnector.SelectedSubloadPickup` to `SubloadsPickup[e.Position-1]` and stores `e.Position - 1` under "SelectedSubloadPickupPosition" through `SharedPreferenceHelper`. It logs the position, starts `GetPickUpSignaturesViewController`, and then finishes itself so the picker leaves the back stack. If the picker is skipped, that same sequence has to run for index 0. Otherwise the signature screen finds no selected subload, and the stored position that restores the pickup subload later would be stale or missing.

I want that sequence written once, so I pull it out of the event handler into a private method that takes the subload index rather than a list position. The handler keeps its signature, because it is public and subscribed by name. It now only translates the shifted list position into an index and calls the method. The comment about the shift by one stays with the handler, since that is where the translation happens. The stored key, the log text and the `Finish` call stay the same, so a tap records exactly what it records today.

For the decision I call `populateList()` once in `OnCreate`, keep the result and check its `Count`. The alternative would be to count `SubloadsPickup` directly. I don't know whether that collection is a list or an array, so I can't be sure which count member it offers. The list returned by `populateList` is a `List<Tuple<string, string>>`, so `Count` is certain. The adapter then receives the same list, so the rows are still built only once.

The check runs right after `base.OnCreate`, before the subtitle is set and before the adapter is attached. When it fires, the method starts the signature activity and finishes this one, and `OnCreate` returns early. Starting an activity and finishing from inside `OnCreate` is ordinary on Android. The picker then never becomes visible, and `SubloadList_ItemClick` is never subscribed for that instance.

I also want an escape hatch. Some screen may deliberately want the list shown, for example to confirm the origin. So I add a public string constant naming a boolean intent extra, and the skip happens only when that extra is absent or false. `SelectedLoadViewController` starts this activity with just the type and no extras. It therefore gets the new skipping behaviour, which is the point of the task, and any future caller can opt out without touching this class. I considered a shared preference as the switch instead. A per-launch intent extra fits better, because it is a navigation choice rather than a stored setting, and it leaves saved data untouched.

Back navigation does not change. Today the picker finishes after a tap, so Back from the signature screen lands on the screen that opened the picker. With the skip, the picker finishes immediately, so Back from the signature screen again returns to that same screen. The user can't tell the picker was ever started.

Take a load whose only pickup subload has origin "Yard" and vehicles with VINs A and B. Today `populateList` gives one tuple ("Yard", "A\nB\n"), and the list shows one row. Tapping it at position 1 stores index 0, selects `SubloadsPickup[0]` and opens the signature screen. With the change, `rows.Count` is 1 and no extra is set. So `SubloadsPickup[0]` is selected, "SelectedSubloadPickupPosition" is stored as 0, and the signature screen opens without a tap. The same load opened with the extra set to true shows the one-row list as before. A load with two pickup subloads yields two tuples, so the check does not fire: the list appears, and tapping position 2 still selects `SubloadsPickup[1]` and stores 1.

For a load with no pickup subloads the count is 0, the check does not fire, and the empty list appears just as it does today. I leave that case alone. The existing behaviour around position 0 also stays as it is: the handler still subtracts one from whatever position it gets. The class header comment now needs a sentence about the single-subload shortcut and the extra, because it currently says rows are always listed and tapped.

A test should start the activity with a load holding exactly one pickup subload and no extras. It should check that `GetPickUpSignaturesViewController` is launched, that `SelectedSubloadPickup` is `SubloadsPickup[0]`, that the preference holds 0, and that this activity is finishing. A second case should pass the extra as true and check that the list stays with one row. A third should use two subloads and check that a tap at position 2 still stores 1.

@@ -1,8 +1,10 @@
 /*
  * Lists the pickup subloads of the selected load, one row per origin with its VINs. Tapping a row
  * stores that subload in TMSConnector and in preferences, then opens
- * GetPickUpSignaturesViewController and finishes this activity. The layout and list view come from
- * the overrides of the base class.
+ * GetPickUpSignaturesViewController and finishes this activity. When the load has exactly one
+ * pickup subload the list is skipped and that subload is opened the same way, unless the starting
+ * intent sets ExtraAlwaysShowOrigins to true. The layout and list view come from the overrides of
+ * the base class.
  */
 using System;
 
@@ -31,15 +33,28 @@
 
 	class PickUpSignatureViewController: BasePickUpDropOffViewController
     {
+		// Boolean intent extra; when true the origin list is shown even for a single pickup subload.
+		public const string ExtraAlwaysShowOrigins = "AlwaysShowPickUpOrigins";
+
 		ListView SubloadList;
 
         protected override void OnCreate (Bundle savedInstanceState)
         {
 			base.OnCreate (savedInstanceState);
 
+			var rows = populateList ();
+
+			// With a single pickup subload there is nothing to choose, so open its signature screen
+			// directly unless the caller asked to see the list anyway.
+			if (rows.Count == 1 && !Intent.GetBooleanExtra (ExtraAlwaysShowOrigins, false)) {
+				Log.Debug ("TMSLogger", "single pickup subload, skipping origin selection");
+				OpenSignaturesForSubload (0);
+				return;
+			}
+
 			StickySubtitle.Text = "Select a pickup load to sign";
 
-			UIHelper.SimpleListAdapter adapter = new UIHelper.SimpleListAdapter (this, Resource.Layout.PickUpOriginListView, populateList());
+			UIHelper.SimpleListAdapter adapter = new UIHelper.SimpleListAdapter (this, Resource.Layout.PickUpOriginListView, rows);
 			SubloadList = GetListView ();
 			SubloadList.Adapter = adapter;
 
@@ -50,13 +65,21 @@
 		public void SubloadList_ItemClick(object sender, AdapterView.ItemClickEventArgs e){
 			// List positions are shifted by one, so position 3 selects SubloadsPickup[2]; position
 			// 0 is not a subload row.
-			TMSConnector.SelectedSubloadPickup = TMSConnector.SelectedLoad.SubloadsPickup[e.Position-1];
+			OpenSignaturesForSubload (e.Position - 1);
+		}
+
+		/// <summary>
+		/// Selects SubloadsPickup[index], remembers the index in preferences and opens the signature
+		/// screen, finishing this picker.
+		/// </summary>
+		void OpenSignaturesForSubload(int index){
+			TMSConnector.SelectedSubloadPickup = TMSConnector.SelectedLoad.SubloadsPickup[index];
 
 			var pref = new SharedPreferenceHelper (this);
 			// Stored under the key that EPODReportViewController.InitializeSelectedLoad reads to
 			// restore the pickup subload.
-			pref.Add ("SelectedSubloadPickupPosition", e.Position - 1);
-			Log.Debug ("TMSLogger", string.Format ("adding positon: {0}", e.Position - 1));
+			pref.Add ("SelectedSubloadPickupPosition", index);
+			Log.Debug ("TMSLogger", string.Format ("adding positon: {0}", index));
 
 			var intent = new Intent (this, typeof(GetPickUpSignaturesViewController));
 			StartActivity (intent);
